Navigation history can only be walked one step at a time, and nothing outside the navigation view model can see what the history holds. A user several pages deep has to press back repeatedly, activating every page in between.

Let a view show the reachable items in each direction, nearest first and each once, and jump straight to one. Only the chosen item becomes active, and the navigable items passed on the way stay reachable in the opposite direction. The active item's exit check still applies, choosing an unreachable item changes nothing, and bound views hear about history changes.

The class keeps two private linked lists, _backWardStack and _forwardStack, whose first node is the most recent entry. As the header comment says, going back or forward pushes the current ActiveItem onto the opposite list, pops until a navigable item turns up, and activates that item. The only questions a view can ask are whether CanGoBack and CanGoForward hold. It cannot learn what the entries are, so it cannot offer the drop-down list of earlier pages that people expect beside a back button.

The cost shows on a short example. Say the user visits A, B, C and D, so D is active and the back list reads [C, B, A]. Reaching A takes three go-back steps, and each one activates a page: C, then B, then A. Navigate calls OnNavigate for every activation, and SettingsNavigationVM overrides that method, so whatever it does probably happens for two pages the user never wanted to see.

I need two things: a readable view of each list, and a way to travel to a chosen entry. For the first I expose BackHistory and ForwardHistory as read-only lists built on demand. They are snapshots, not the linked lists themselves, because a view enumerating a live LinkedList while a jump changes it would hit an invalid enumerator. It also keeps the linked lists private, so nobody outside can add an entry without its PropertyChanged handler.

The lists hold only navigable items, since entries that are not navigable are skipped when stepping and offering them would be misleading. They also hold each item once. The same page can sit in history several times, and a jump is expressed by item, so a second occurrence could never be told apart from the first. Showing only the nearest one keeps what the user sees in line with what happens. I compare by reference, because what matters is the item instance and not whatever equality a page type may define.

For travelling I considered taking a number of steps instead of an item. Entries that are not navigable make a count awkward: the caller would have to know whether they are counted, and the answer could change between showing the menu and clicking it. An item is also exactly what a menu entry has as its command parameter. So I add GoBackTo and GoForwardTo as relay commands taking an item, next to the existing parameterless ones.

Another option is to call GoBack in a loop until ActiveItem is the wanted one. That gives the right lists in the end but activates each page in between, which is the very thing I want to avoid. A shared JumpTo therefore calls TryFindNext repeatedly, collects the items it passes, and calls Navigate once for the chosen item. Going through TryFindNext keeps the rule for skipping entries in one place, and that method is a virtual hook for subclasses.

With D active and [C, B, A] behind, a jump to A pops C and B into the passed items and then finds A. D is pushed onto the forward list first, followed by C and B, so forward reads [B, C, D] and the back list is empty. That is the order three single steps would leave, and going forward visits B, then C, then D. The difference is that OnNavigate runs once, for A, instead of three times.

If C is not navigable in that example, TryFindNext drops it and returns B, so only B is passed. BackHistory reads [B, A] before the jump, and forward reads [B, D] after it. C is gone from history, which is what stepping already does to such entries. I keep that behaviour, since a jump that preserved entries a step throws away would leave two different histories for the same journey.

The order of pushing and popping matters for the handlers. TryFindNext detaches both list handlers from each item it pops. If the active item is also the chosen one, pushing it first and popping afterwards would strip the forward handler it had just been given, and later IsNavigable changes would go unnoticed. So JumpTo finishes all its pops before it pushes anything, and every entry it pushes ends up with its handler attached.

Executing a relay command does not check CanExecute, so GoBackTo and GoForwardTo test it themselves. This is more than politeness: searching for an item that is not in the list would pop every entry before giving up and destroy the history. HasEntry requires a non-null, navigable item that is present by reference. With the default TryFindNext the search then always ends at the wanted item. A subclass that overrides TryFindNext with stricter rules could still run off the end, so any such override has to be checked.

The commands respect CanExit in the same form as CanGoBack and CanGoForward, with a null ActiveItem counting as exitable. Only the active item is asked. The passed items are never active during a jump, so there is nothing for them to refuse to leave.

Notification has to grow along with this. NotifyCanExecute currently refreshes two commands, and the two PropertyChanged handlers refresh one each. I give each direction a small method that refreshes the step command, the jump command and the history property, and call it from all three places. Observers of the view model therefore receive extra PropertyChanged events for BackHistory and ForwardHistory. A CanExit change raises the history event although the list is the same, which costs a view one needless refresh and is not worth a separate branch.

PushActiveItem already couples adding an entry with subscribing to it, but only for ActiveItem. The passed items need exactly the same treatment, so I move that pair of actions into Push, which takes the item as an argument. PushActiveItem keeps its early return for a null ActiveItem and otherwise calls Push, so existing steps record what they record today. The header comment and the comment above the property check also need to mention the new behaviour.

Tests should pin down the jump from D to A with its single OnNavigate call and the forward order B, C, D, plus the mirrored forward jump. They should also cover an entry that is not navigable between start and target, a repeated page listed once, and an active item whose CanExit is false. An unknown or null item must leave ActiveItem and both histories as they were. One more case should make a passed item stop being navigable after the jump and expect a ForwardHistory notification, since that proves the handler travelled with it.

@@ -2,9 +2,11 @@
  * Keeps back and forward history of navigation items in two linked lists, each used as a stack
  * whose first node is the most recent entry. Going back or forward pushes the current ActiveItem
  * onto the opposite list, pops from the chosen list until a navigable item turns up, and activates
- * it. UpdateActiveItem records a new step and empties forward history. While an item sits in a
- * list, that list's PropertyChanged handler is attached, so IsNavigable or CanExit changes refresh
- * the matching command.
+ * it. UpdateActiveItem records a new step and empties forward history. GoBackTo and GoForwardTo
+ * jump several steps at once: navigable entries passed on the way move to the opposite list, and
+ * only the chosen item is activated. While an item sits in a list, that list's PropertyChanged
+ * handler is attached, so IsNavigable or CanExit changes refresh the matching commands and
+ * history property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,18 @@
 
     [ObservableProperty] private T? _activeItem;
 
+    /// <summary>
+    /// Navigable items behind the active one, nearest first. An item that was visited several
+    /// times is listed once, at its nearest position. The list is a snapshot; PropertyChanged is
+    /// raised when a new one should be read.
+    /// </summary>
+    public IReadOnlyList<T> BackHistory => ListReachable(_backWardStack);
+
+    /// <summary>
+    /// Navigable items ahead of the active one, under the same rules as <see cref="BackHistory"/>.
+    /// </summary>
+    public IReadOnlyList<T> ForwardHistory => ListReachable(_forwardStack);
+
     [RelayCommand(CanExecute = nameof(CanGoBack))]
     private void GoBack()
     {
@@ -41,6 +55,21 @@
     /// </summary>
     private bool CanGoBack() => (ActiveItem?.CanExit ?? true) && HasNext(_backWardStack);
 
+    /// <summary>
+    /// Goes straight back to the nearest occurrence of an item from <see cref="BackHistory"/>.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBackTo))]
+    private void GoBackTo(T? item)
+    {
+        // Execute does not consult CanExecute, and searching for an absent item would empty the
+        // list.
+        if (CanGoBackTo(item))
+            JumpTo(item, _backWardStack, _forwardStack, ForwardStack_PropertyChanged);
+    }
+
+    private bool CanGoBackTo([NotNullWhen(true)] T? item) =>
+        (ActiveItem?.CanExit ?? true) && HasEntry(_backWardStack, item);
+
     [RelayCommand(CanExecute = nameof(CanGoForward))]
     private void GoForward()
     {
@@ -52,6 +81,20 @@
     }
 
     private bool CanGoForward() => (ActiveItem?.CanExit ?? true) && HasNext(_forwardStack);
+
+    /// <summary>
+    /// Goes straight forward to the nearest occurrence of an item from <see cref="ForwardHistory"/>.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoForwardTo))]
+    private void GoForwardTo(T? item)
+    {
+        // Checked here for the same reason as in GoBackTo.
+        if (CanGoForwardTo(item))
+            JumpTo(item, _forwardStack, _backWardStack, BackwardStack_PropertyChanged);
+    }
+
+    private bool CanGoForwardTo([NotNullWhen(true)] T? item) =>
+        (ActiveItem?.CanExit ?? true) && HasEntry(_forwardStack, item);
 
     public void UpdateActiveItem(T activeItem)
     {
@@ -112,6 +155,43 @@
     }
 
     /// <summary>
+    /// Moves through the source list up to the given item and activates only that item. The lists
+    /// end up as if the user had gone one step at a time. For example, with D active, jumping to A
+    /// in [C, B, A] leaves the source empty and puts [B, C, D] at the head of the destination.
+    /// </summary>
+    private void JumpTo(
+        T item,
+        LinkedList<T> source,
+        LinkedList<T> destination,
+        PropertyChangedEventHandler destinationHandler)
+    {
+        var passedItems = new List<T>();
+        while (TryFindNext(source, out var next))
+        {
+            if (!ReferenceEquals(next, item))
+            {
+                passedItems.Add(next);
+                continue;
+            }
+
+            // Nothing is pushed before the last pop, because TryFindNext detaches both handlers
+            // and the same item may be active and in the source list at once.
+            PushActiveItem(destination, destinationHandler);
+            foreach (var passedItem in passedItems)
+                Push(destination, passedItem, destinationHandler);
+
+            Navigate(next);
+            return;
+        }
+    }
+
+    private static bool HasEntry(LinkedList<T> stack, [NotNullWhen(true)] T? item) =>
+        item is not null && item.IsNavigable && stack.Any(i => ReferenceEquals(i, item));
+
+    private static IReadOnlyList<T> ListReachable(LinkedList<T> stack) =>
+        stack.Where(i => i.IsNavigable).Distinct<T>(ReferenceEqualityComparer.Instance).ToList();
+
+    /// <summary>
     /// Entries are popped from the head, with both handlers detached, until a navigable one is
     /// popped. For example, [A (not navigable), B, C] yields B and leaves [C]. If none is
     /// navigable, the list ends up empty and false is returned.
@@ -152,16 +232,30 @@
 
     private void NotifyCanExecute()
     {
+        NotifyBackChanged();
+        NotifyForwardChanged();
+    }
+
+    private void NotifyBackChanged()
+    {
         GoBackCommand.NotifyCanExecuteChanged();
+        GoBackToCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(BackHistory));
+    }
+
+    private void NotifyForwardChanged()
+    {
         GoForwardCommand.NotifyCanExecuteChanged();
+        GoForwardToCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(ForwardHistory));
     }
 
     private void ForwardStack_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only these two properties feed CanGoBack and CanGoForward.
+        // Only these two properties feed the CanExecute checks and the history properties.
         if (e.PropertyName is nameof(INavigationItem.IsNavigable) or nameof(INavigationItem.CanExit))
         {
-            GoForwardCommand.NotifyCanExecuteChanged();
+            NotifyForwardChanged();
         }
     }
 
@@ -169,7 +263,7 @@
     {
         if (e.PropertyName is nameof(INavigationItem.IsNavigable) or nameof(INavigationItem.CanExit))
         {
-            GoBackCommand.NotifyCanExecuteChanged();
+            NotifyBackChanged();
         }
     }
     
@@ -180,8 +274,13 @@
         if (ActiveItem is null)
             return;
 
-        stack.AddFirst(ActiveItem);
-        if (ActiveItem is INotifyPropertyChanged propertyChangedSender)
+        Push(stack, ActiveItem, propertyChangedEventHandlerToSubscribeTo);
+    }
+
+    private static void Push(LinkedList<T> stack, T item, PropertyChangedEventHandler propertyChangedEventHandlerToSubscribeTo)
+    {
+        stack.AddFirst(item);
+        if (item is INotifyPropertyChanged propertyChangedSender)
             propertyChangedSender.PropertyChanged += propertyChangedEventHandlerToSubscribeTo;
     }
 
